The VIP detail panel gets several things wrong around claiming gifts. A level whose gift is already claimed still shows the recharge button, as if the player could still earn something there. The left and right arrows always stay visible, even when pressing them does nothing, for example at the top level or past a run of claimed levels. After a successful claim the panel keeps the old level and the stale claim button. The claim handler also sends a request even when the gift is not claimable.

The wanted behaviour:
- A claimed level shows neither button.
- Each arrow is visible only when it leads somewhere.
- After a claim, the panel moves to the nearest other claimable level, or redraws in place if there is none.
- A claim is sent only for a claimable level.

The panel keeps one VipEntry and redraws from it in RefreshVipInfo. It decides which button to show from a single boolean, CanGetVipGift, which is true for gift state 1. The old comment says exactly one of recharge and claim is visible at a time. That means every state other than 1 shows the recharge button: state 0, the level is not reachable yet, and state 2, the gift is already claimed. For state 0 the recharge button makes sense. For state 2 it invites the player to recharge for a gift they already own. A claimed level has no action left, so neither button should show.

The arrows btn_MoveLeft and btn_MoveRight are declared on the page but never touched in code. Their visibility is whatever the prefab sets, so they stay up even when pressing them changes nothing. FuncMoveLeft scans down from id-1 while i > 0 for a level whose state is not 2. FuncMoveRight scans up from id+1 while i < vipLevelMap.Count. Each stops silently if it finds nothing. The existing comment gives the boundary: with keys 0 through 10, Count is 11, so the right scan does nothing from level 10. Likewise, from level 5 with levels 4 to 1 all claimed, the left scan does nothing. In both cases the arrow is a dead button.

The two move handlers are also near copies of one loop with the direction flipped. Their outer guards add nothing. currentLevel > 1 fails exactly when the loop starting at currentLevel-1 with condition i > 0 would not run. currentLevel < maxLevel-1 fails exactly when the loop starting at currentLevel+1 with condition i < maxLevel would not run. The arrow visibility check needs the same scan, without moving. So I pull the walk into one private FindLevel(step, claimableOnly). It starts at vipInfo.id + step and walks while i > 0 && i < maxLevel. It returns the first matching level or -1. Both move handlers and the arrow check then call it, and the claim follow-up can reuse it with claimableOnly set.

The flag is there because "not state 2" is the right rule for browsing but the wrong one after a claim. After claiming, jumping to the next level that merely is not claimed would usually land on a state-0 level with a recharge button. What the player wants to see next is another gift they can take right now, so the follow-up walks for state 1 only. A separate MoveToLevel(level) wraps the "if positive, setVipInfo from vipLevelMap" step, so the callers do not repeat the map lookup.

I considered keeping the two loops and adding two more for the arrows. That would give four copies of the same bounds that have to agree exactly: the arrows must show precisely when the handlers would move. A single walker makes that agreement structural. It also lets me move the example comments, id 5 with levels 4 and 3 claimed going to 2, and the Count of 11 reaching at most level 10, onto the one place where they are true. Otherwise they would sit on handlers that no longer contain a loop.

For the buttons, RefreshVipInfo keeps reading CanGetVipGift. It also reads a new VipGiftClaimed property that tests state 2, next to the existing CanNotGetVipGift for state 0. Recharge becomes active for !can_get_gift && !claimed, and claim stays active for can_get_gift. State 0 therefore still shows only recharge, state 1 only claim, and state 2 neither. I rewrite the comment above those lines because "exactly one" is no longer true. The file's header comment also describes the button choice and the move handlers, so I extend it to cover the claimed case, the arrows and the post-claim move.

Arrow visibility goes into a public RefreshMoveButtons, called from RefreshVipInfo right after ResetModelList. Every redraw through m_Dirty therefore updates the arrows too. That covers setVipInfo from either arrow, from outside callers, and from the claim follow-up. I check each arrow with Unity's implicit bool before using it, the way UpdateEventNotation already treats m_TitleCtrl. The page is also assembled by scene-building code that wires m_ModelList by name, and I would rather not make a missing arrow reference break a redraw. RefreshVipInfo still returns early for ids of 0 or less. The entry from Awake therefore leaves the arrows as the prefab has them until a real level is set, the same as the rest of the panel.

In GetAwardSuccess, on a successful result, I add the follow-up after the reward page is prepared and before it pops up. It looks upward first with FindLevel(1, true), then downward with FindLevel(-1, true). If either finds a level, MoveToLevel switches to it and raises m_Dirty through setVipInfo. If neither does, the code sets m_Dirty directly so the current level redraws, now in the claimed state. Looking upward first matches the order players climb VIP levels. Moving before the popup is harmless, because the redraw happens in OnUpdate behind the reward page.

This rests on GetVipGiftState reporting 2 for the just-claimed level once the operation succeeds. That is probably true, since GetVipGiftOp likely updates the player's data before the callback runs, but it still has to be checked. If it were not updated, the upward and downward walks would still skip the current level, because they start one step away from it. Only the in-place redraw would keep a stale claim button.

FuncGetAward now returns at once unless CanGetVipGift holds. Today the method builds and executes a GetVipGiftOp for whatever level is shown. The button is normally hidden in the other states, so this mostly matters for a stray second tap after a successful claim, before the redraw has happened. In that case the server would only reply with an error that lands in HandleCommonException.

Two examples show the change. Take level 10 as the top of a map with Count 11, and level 10's gift claimed. Today the panel shows the recharge button and both arrows, and the right arrow does nothing. With the new lines, no purchase button shows and the right arrow is hidden. The left arrow shows only if some level from 9 down to 1 is not in state 2. Second example: level 3 is shown in state 1, level 4 is state 0, and level 6 is state 1. Today, after claiming, the panel stays on level 3 with the claim button still up. Now FindLevel(1, true) skips 4 and 5 and returns 6, so the panel moves to level 6 and shows its claim button.

FindLevel also tests i < maxLevel when walking downward. The old left loop had no upper bound, but vipInfo.id always comes from vipLevelMap, so it is below Count and that test never trips on a real entry. The stored VipEntry data, the operation and the store jump are all unchanged. The scene-building and store test code only construct the page and push it, so they are unaffected. RefreshMoveButtons and the VipGiftClaimed property are the only new public members.

A test should pin down several cases:
- With a state-2 level set, both btn_Recharge and btn_GetAward are inactive after the next OnUpdate.
- The right arrow is inactive on the top level, and the left arrow is inactive on level 1.
- From level 5 with levels 4 and 3 in state 2, FuncMoveLeft lands on 2, as before.
- A successful claim with another state-1 level above moves to that level.
- A successful claim with no other claimable level stays put and shows neither button.

@@ -1,8 +1,10 @@
 /*
  * Detail panel for a single VIP level: it holds one VipEntry, shows a recharge or a claim button
- * from the gift state, and lists the gift models. setVipInfo stores the entry and raises m_Dirty,
- * and OnUpdate clears the flag and redraws, so several changes in one frame cost one redraw. The
- * left and right handlers jump to the nearest level in that direction whose gift state is not 2.
+ * from the gift state (neither once the gift is claimed), and lists the gift models. setVipInfo
+ * stores the entry and raises m_Dirty, and OnUpdate clears the flag and redraws, so several
+ * changes in one frame cost one redraw. The left and right handlers jump to the nearest level in
+ * that direction whose gift state is not 2, and each arrow is only shown while such a level
+ * exists. After a successful claim the panel moves on to the nearest other claimable level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
 		}
 	}
 
+	public bool VipGiftClaimed{
+		get{
+			// Gift state 2 means the gift of this level has already been claimed.
+			return  Player.Ins.GetVipGiftState(vipInfo.id) == 2;
+		}
+	}
+
 	public override void Awake ()
 	{
 		base.Awake ();
@@ -61,8 +70,10 @@
 		}
 
 		bool can_get_gift = CanGetVipGift ;
-		// Exactly one of recharge and claim is visible at a time.
-		btn_Recharge.gameObject.SetActive(!can_get_gift);
+		bool claimed = VipGiftClaimed ;
+		// At most one of recharge and claim is visible; a claimed level shows neither, since
+		// there is nothing left to recharge for or to claim there.
+		btn_Recharge.gameObject.SetActive(!can_get_gift && !claimed);
 		btn_GetAward.gameObject.SetActive(can_get_gift);
 		
 		m_VipLevel.text = "VIP"+vipInfo.id.ToString();
@@ -71,6 +82,7 @@
 		m_VipGiftOriginCost.text = "XXX";
 		
 		ResetModelList();
+		RefreshMoveButtons();
 
 	}
 	public void ResetModelList()
@@ -89,6 +101,18 @@
 		m_ModelList.Dirty = true;
 	}
 
+	// An arrow is only shown while pressing it would change the level, so there is no dead
+	// arrow at either end or beyond a run of claimed levels.
+	public void RefreshMoveButtons()
+	{
+		if (btn_MoveLeft) {
+			btn_MoveLeft.gameObject.SetActive(FindLevel(-1, false) > 0);
+		}
+		if (btn_MoveRight) {
+			btn_MoveRight.gameObject.SetActive(FindLevel(1, false) > 0);
+		}
+	}
+
 	public override void Start ()
 	{
 		m_PageManager = GetComponentInParent<PageManager>();
@@ -109,6 +133,10 @@
 	public void FuncGetAward()
 	{
 		// Claims the gift of the displayed level and routes the reply to GetAwardSuccess.
+		// Only a claimable gift is requested, so a stray tap after a claim sends nothing.
+		if(!CanGetVipGift){
+			return;
+		}
 		IxvaZo.Player.GetVipGiftOp op = new IxvaZo.Player.GetVipGiftOp (vipInfo.id);
 		op.Execute();
 		WaitOperation(op, new WaitingBlock.OnNetOpDone(GetAwardSuccess), true);
@@ -134,6 +162,19 @@
 
 			m_PageManager.m_LotteryRewardPage.SetRewardInfo(rewardInfo);
 			m_PageManager.m_LotteryRewardPage.m_LotteryData = null;
+
+			// The displayed gift is now claimed: move on to the nearest other claimable level,
+			// looking upward first, or redraw in place so the claim button goes away.
+			int next = FindLevel(1, true);
+			if (next < 0) {
+				next = FindLevel(-1, true);
+			}
+			if (next > 0) {
+				MoveToLevel(next);
+			} else {
+				m_Dirty = true;
+			}
+
 			m_PageManager.PopUp(m_PageManager.m_LotteryRewardPage, new BasePage.PageEvent(2));	
 		}
 		else
@@ -144,31 +185,34 @@
 
 	//移动到某个等级
 	public void FuncMoveLeft(){
-		int currentLevel = this.vipInfo.id;
-		if (currentLevel > 1) {
-			// Scans downward for a level not in state 2, e.g. from id 5 with levels 4 and 3
-			// claimed it moves to 2; if every lower level is claimed nothing changes.
-			for(int i = currentLevel-1; i > 0 ; i--){
-				if(Player.Ins.GetVipGiftState(i) != 2){
-					setVipInfo(IxvaZo.VipLevelInfo.Ins.vipLevelMap[i]);
-					break;
-				}
-			}
-		}
+		// If every lower level is claimed nothing changes.
+		MoveToLevel(FindLevel(-1, false));
 	}
 	public void FuncMoveRight(){
-		int currentLevel = this.vipInfo.id;
-
+		// From the top level, or if every higher level is claimed, nothing changes.
+		MoveToLevel(FindLevel(1, false));
+	}
+
+	// Walks from the current level in the direction of step (-1 or 1) and returns the first level
+	// whose gift state is not 2, or whose state is 1 when claimableOnly is set; -1 if none is found.
+	// E.g. from id 5 with levels 4 and 3 claimed, step -1 gives 2. With map keys 0 through 10
+	// Count is 11, so the walk reaches at most level 10 and finds nothing upward from level 10.
+	private int FindLevel(int step, bool claimableOnly)
+	{
 		int maxLevel = IxvaZo.VipLevelInfo.Ins.vipLevelMap.Count;
-		// With map keys 0 through 10 Count is 11, so the scan reaches at most level 10 and does
-		// nothing from level 10.
-		if (currentLevel < maxLevel-1) {
-			for(int i = currentLevel+1; i < maxLevel ; i++){
-				if(Player.Ins.GetVipGiftState(i) != 2){
-					setVipInfo(IxvaZo.VipLevelInfo.Ins.vipLevelMap[i]);
-					break;
-				}
-			}
+		for(int i = vipInfo.id + step; i > 0 && i < maxLevel; i += step){
+			int state = Player.Ins.GetVipGiftState(i);
+			if(claimableOnly ? state == 1 : state != 2){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void MoveToLevel(int level)
+	{
+		if (level > 0) {
+			setVipInfo(IxvaZo.VipLevelInfo.Ins.vipLevelMap[level]);
 		}
 	}
 
